Formatting the parameter memory always allows the device five seconds to answer, whatever the caller has configured. A slower device gets reported as failed while it may still be working. Let callers choose this wait separately from the ordinary timeout, keeping five seconds as the default.

FormatParameterMemory saves the current timeout in oldTimeOut and then assigns the literal 5000 before it sends the write frame. The override makes sense, because a format probably takes far longer than an ordinary read or write. The trouble is that the number is fixed: the caller's Timeout has no influence on it, in either direction. Callers commonly construct the protocol with Timeout = 1000, and they have no way to say that a particular device needs more patience for this one operation.

The simplest alternative is to drop the override and use Timeout, but then a caller at 1000 would give formatting only 1000 ms, a regression for everyone relying on the present allowance. Taking the larger of Timeout and 5000 is no better: it forces a caller to raise the wait for every request just to lengthen this one, and it can never shorten it. A separate setting fits the class, which already exposes FrameMaxSpaceTime as a field with a default and a plain property. I follow that shape with FormatTimeout, initialised to 5000, and assign formatTimeout where the literal stands.

With Timeout = 1000 and nothing else set, formatting waits up to 5000 ms for the reply to begin both now and afterwards. With Timeout = 12000, it still gets 5000 now, and it stays at 5000 until FormatTimeout is raised too. Setting FormatTimeout = 12000 beside Timeout = 1000 gives formatting 12000, while other requests keep 1000. I leave the setter unvalidated, like its neighbour, so a zero or negative value is the caller's responsibility.

The comment that promises 5000 ms has to name the setting instead. The property lives on the concrete class, so code holding only an ICommProtocol reference has to set it before assigning the object, or cast. A test should pin the default of 5000, a late acknowledgement accepted once FormatTimeout is raised, and Timeout reading the same before and after a format.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Milliseconds FormatParameterMemory waits for the first reply byte, in place of Timeout;
+        /// raise it for a device that needs longer to format.
+        /// </summary>
+        private int formatTimeout = 5000;
+        public int FormatTimeout
+        {
+            get { return formatTimeout; }
+            set { formatTimeout = value; }
+        }
+
+        /// <summary>
         /// Link that every frame goes through; each call uses it without a null check, so it must
         /// be set before any request.
         /// </summary>
@@ -92,9 +103,9 @@
                 int oldTimeOut = timeout;
                 CommProtocolErrorCode RstCode;
                 byte[] RecBuf = new byte[1];
-                // Formatting gets 5000 ms for its reply instead of Timeout; the old value is put
-                // back before each return, so later calls use the caller's setting.
-                timeout = 5000;
+                // Formatting gets FormatTimeout for its reply instead of Timeout; the old value is
+                // put back before each return, so later calls use the caller's setting.
+                timeout = formatTimeout;
                 RstCode = sendWriteCommandFrame(formatParameterMemory, null, 0);
                 if (RstCode != CommProtocolErrorCode.NoError)
                 {
